The update tests cover a server that offers a newer version and no server at all, but not a server that is there and fails: one that drops the connection, or answers with an HTTP error such as 404 or 500. That is the likeliest fault in real use, for example a moved update folder or a broken web host. The program's own check at start should then end as quietly as when nothing listens: no progress window, no installer saved, no error dialog. Add tests that pin this behaviour down for several such failures.

The file drives the update check in two ways through the CheckForUpdates helper: it points the UpdateServer entry in the program's config at a loopback port, then either shows the main window so the program runs its own check at start, or calls the Check For Updates menu handler. It records every progress value the background worker reports and the size of the installer that lands in the local application data folder, or -1 when none does. The first test starts the Python stub as the healthy server. The second passes a free port with nothing listening, so the connection is refused.

The gap is in between. A refused connection is only one way to fail. A host that accepts the connection and then closes it, or one that answers with an HTTP error, goes down a different path in the networking stack: the request is sent and a reply, or a broken one, comes back. In the program this probably shows up as another kind of failure, and nothing in the tests shows that the start-up check stays silent for it. That matters, because the start-up check runs on every launch. If it shows an error box every time the server is misconfigured, every user sees it.

I want a failing server that is fully under the test's control and needs no Python. The Python stub is the healthy server, and I do not want to guess what options it takes. A small TcpListener inside the test process is enough, and the file already uses TcpListener, TcpClient and IPEndPoint in FreePort and Listening. The listener binds port 0 on the loopback interface, so the operating system picks the port, and the server exposes that as Port. This also avoids the short race that FreePort has between stopping its listener and someone else binding the port.

The stand-in server takes one setting, a status line. When it is null, the server accepts each connection and closes it at once without reading anything, which is the hang-up case. Otherwise it reads the request headers up to the blank line and then writes "HTTP/1.1 " plus the status, a zero Content-Length and Connection: close. Reading the headers first matters. If the server writes and closes while the request is still unread, the client may see a reset instead of the status, and the 404 and 500 cases would quietly become more hang-up cases.

Header reading is a small static helper next to FreePort and Listening. It reads byte by byte and counts how far into "\r\n\r\n" it has matched. A byte that breaks the match resets the count to 1 if it is itself a '\r', else to 0. It stops at end of stream. Byte-by-byte reading is slow in general but fine for a request of a few hundred bytes, and it never reads past the headers.

The accept loop runs on a background thread, so a test failure can never keep the test process alive. Each client is handled inside its own try that swallows IOException, because the program may give up and close its end before the reply is written. That must not end the loop, since the program may retry or fetch a second file. The outer try ends the loop on SocketException or ObjectDisposedException. Those are what AcceptTcpClient throws once Dispose has stopped the listener. The server is IDisposable, so each test wraps it in using and the port is released even when an assertion fails.

The test is a theory with three cases: null for the hang-up, "404 Not Found" and "500 Internal Server Error". Each runs only the start-up check, with atStart true. The menu path is a deliberate user action, and there an error message is reasonable, so I do not constrain it. For the start-up path I assert what "quietly" means in terms this file already uses. Progress value 0 must not appear, because the first test's comment says 0 comes from the progress window, which is shown only once a newer version is found. 100 must not appear, because no download finished. The installer size must be -1. No dialog in Harness.Dialogs may start with "Error", which is the same check the no-server case makes.

I also assert that the first reported step is 2, through FirstOrDefault so an empty list fails with a clear value instead of an exception. The no-server case reports 2 before failing, so the check seems to announce that step before it contacts the server. I deliberately do not require the list to equal exactly { 2 }. A 404 on one request might still let the program report a later step before it gives up, and the point here is that it ends quietly, not which step it ends on.

Take the 404 case as an example. The program asks 127.0.0.1 on the server's port for its first file. The server reads the request and answers "HTTP/1.1 404 Not Found" with no body, then closes. In the hang-up case the program connects, the socket is closed without a byte, and its request fails with a closed or reset connection. In both cases the expected outcome is steps beginning with 2 and containing neither 0 nor 100, installerSize -1, and no Error dialog. If the program instead shows an error box at start, or leaves a zero-length Mkrcupdate.msi behind after a 500, the new test fails. Neither mistake is caught today.

CheckForUpdates needs no change. It already takes any port and restores the config and deletes the installer in its finally block, so the new cases leave nothing behind for the other tests. Its comment stays true. I use Encoding.ASCII to build the reply, which needs System.Text added to the imports, in alphabetical order between System.Net.Sockets and System.Threading.

No existing assertion is loosened. The healthy-server test and the no-server test keep their exact expectations. The new theory only adds cases next to the no-server test, which is its closest relative.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -51,6 +52,25 @@
         Assert.Equal(new[] { 2 }, steps);
         Assert.Equal(-1, installerSize);
         Assert.DoesNotContain(Harness.Dialogs, d => d.StartsWith("Error"));
+    }
+
+    /// <summary>A server that is there but fails (hangs up, or answers with an HTTP error) must end
+    /// the program's own check at start as quietly as no server at all.</summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("404 Not Found")]
+    [InlineData("500 Internal Server Error")]
+    public void CheckForUpdatesAgainstAFailingServerEndsQuietly(string status)
+    {
+        using (FailingServer server = new FailingServer(status))
+        {
+            List<int> steps = CheckForUpdates(server.Port, true, out long installerSize);
+            Assert.Equal(2, steps.FirstOrDefault());
+            Assert.DoesNotContain(0, steps);
+            Assert.DoesNotContain(100, steps);
+            Assert.Equal(-1, installerSize);
+            Assert.DoesNotContain(Harness.Dialogs, d => d.StartsWith("Error"));
+        }
     }
 
     /// <summary>Points the program's config at the port, starts the program's own check (atStart) or
@@ -113,6 +133,63 @@
         }
     }
 
+    /// <summary>A loopback server that reads each request and answers it with the given status line
+    /// and no body, or hangs up without a word when the status is null.</summary>
+    private sealed class FailingServer : IDisposable
+    {
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly string status;
+
+        public FailingServer(string status)
+        {
+            this.status = status;
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        public int Port { get; }
+
+        public void Dispose()
+        {
+            listener.Stop();
+        }
+
+        private void Serve()
+        {
+            try
+            {
+                while (true)
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        if (status == null)
+                            continue;
+                        try
+                        {
+                            NetworkStream stream = client.GetStream();
+                            ReadHeaders(stream);
+                            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            stream.Write(reply, 0, reply.Length);
+                        }
+                        catch (IOException)
+                        {
+                            // The program gave up on this request first; serve the next one.
+                        }
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // Stopped by Dispose.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stopped by Dispose.
+            }
+        }
+    }
+
     private static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -127,4 +204,17 @@
         try { new TcpClient("127.0.0.1", port).Close(); return true; }
         catch (SocketException) { return false; }
     }
+
+    /// <summary>Reads a request up to the blank line that ends its headers, or to the end of the stream.</summary>
+    private static void ReadHeaders(Stream stream)
+    {
+        int matched = 0;
+        while (matched < 4)
+        {
+            int b = stream.ReadByte();
+            if (b < 0)
+                return;
+            matched = b == "\r\n\r\n"[matched] ? matched + 1 : (b == '\r' ? 1 : 0);
+        }
+    }
 }
